The deprecated AddCondition and UpdateCondition methods are meant only to forward to Add and Update, but each buries that in a placeholder success result that never reaches the caller. Make both read as the plain pass-throughs they are, with unchanged results for existing callers.

AddCondition and UpdateCondition are both marked or described as old entry points, and the comment in AddCondition says that the obsolete wrappers only forward to the transactional methods. The bodies are wordier than that. Each sets oR to Result.Success, overwrites it straight away with the outcome of this.Add() or this.Update(), and then returns it. The initial value is never read, so it is a dead store, and it can suggest at a glance that some path reports success without doing the work. No such path exists.

I want each body to be a single return of the forwarded call. The local variable serves no purpose once the placeholder is gone, and the comments about creating, updating and returning only repeat the statements beneath them. I could keep the variable and initialise it from the call, but that still leaves a name that is used once and returned. A shared forwarding helper would be worse, since it would add indirection around a one-line call. The comment on forwarding stays, because it warns that a change to the newer methods also reaches these ones.

Suppose Add returns a failed Result. Today oR starts as Result.Success, is replaced by that failure, and the failure is returned; afterwards the same failure is returned directly. If Update returns a successful Result, the caller gets that very result both before and after. An exception escaping either call passes through in both forms, as neither wrapper catches anything. The one thing that disappears is the read of Result.Success, which is probably a plain static value with no side effects.

The signatures stay as they are, as does the Obsolete attribute on UpdateCondition, so existing callers compile as before. A test should pin down that each wrapper hands back exactly what its newer counterpart returns, for a success and for a failure, and calls it only once.

@@ -31,14 +31,7 @@
         {
             // The obsolete wrappers only forward to the transactional methods, so any change to
             // Add, Update or Delete also changes these older entry points.
-            Result oR = Result.Success;
-
-            // Create the component
-            oR = this.Add();
-
-            // Return the result
-            return oR;
-
+            return this.Add();
         }
 
         /// <summary>
@@ -47,13 +40,7 @@
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateCondition()
         {
-            Result oR = Result.Success;
-
-            // Update the component
-            oR = this.Update();
-
-            // Return the result
-            return oR;
+            return this.Update();
         }
 
         /// <summary>
